An effect held by m_Wait stays in the scene until its owner clears the flag, so an interrupted attack can leave it there for good. Let the owner optionally cap the hold in seconds, after which the effect releases itself and clears m_Wait. Without a cap, behaviour must stay as it is.

In the appear state, UpdateEnemy breaks out immediately whenever m_Wait is true. Nothing measures how long that has gone on, and the LIFE_TIME countdown is only loaded into avs once the flag is false. The hold therefore depends entirely on whoever set the flag. If a boss drops its attack halfway and never clears m_Wait, the slash never reaches the countdown that would destroy it.

I want the cap to be a per-instance public field next to m_Wait, with zero or less meaning no limit. Callers already set the hold through a public field, so this fits, and the boss behaviour code that constructs this class and calls EntryDirect needs no change. A fixed maximum constant would be simpler, but it would silently cut short any long hold that is intentional today. Shortening LIFE_TIME would not help, because that time only counts from release.

Elapsed hold time accumulates on every held update, even with no cap, so a cap set partway through a hold covers the whole hold. With a cap of 0.5 and updates of 0.25 seconds, today's code is still holding after the second update and every later one. With the cap, the first update reaches 0.25 and keeps holding, while the second reaches 0.5, clears m_Wait, moves to AI_STATE_ACCEL1 and sets avs to 1.2. With the cap left at zero, the same two updates both hold, as now.

Clearing m_Wait on expiry keeps the flag honest for an owner that reads it. An owner that clears it early still gets release on the next update, whatever the cap. The elapsed time goes back to zero on release, so a second entry on the same instance starts a fresh hold. Tests should pin down the uncapped hold, release exactly at the cap, early release by the owner, and the full 1.2 seconds being granted after an expired hold. The comments that tie the hold to m_Wait alone also need to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a short boss attack effect that never moves. EntryDirect spawns the cached prefab with
  * B-kind attack data at the given position and leaves it in the appear state. UpdateEnemy keeps it
- * there while m_Wait is true, then starts a 1.2-second countdown and destroys the object when that
+ * there while m_Wait is true, or until the optional m_WaitLimit is reached, then starts a
+ * 1.2-second countdown and destroys the object when that
  * runs out.
  */
 using UnityEngine;
@@ -59,6 +60,11 @@
 		
 		//--変数--------------------------------
 		public	bool	m_Wait 				= false;
+		/// <summary>
+		/// Longest time in seconds that m_Wait may hold the effect. Zero or less means no limit.
+		/// </summary>
+		public	float	m_WaitLimit			= 0.0f;
+		private	float	m_WaitElapsed		= 0.0f;			// 待機経過時間
 		//--移動制御--------------
 		public	float	 	m_AddX			= 0.0f;			// X移動量
 		public	float	 	m_AddY			= 0.0f;			// Y移動量
@@ -108,9 +114,14 @@
 			
 			switch(m_State){
 			case eAIState.AI_STATE_APPEAR:	// 出現
-				// Held with no countdown while m_Wait is true; setting it before the first update
-				// makes the object wait.
-				if(m_Wait) break;
+				// Held with no life countdown while m_Wait is true; setting it before the first
+				// update makes the object wait. Reaching m_WaitLimit releases it without the owner.
+				if(m_Wait) {
+					m_WaitElapsed	+= delta;
+					if(m_WaitLimit <= 0.0f || m_WaitElapsed < m_WaitLimit) break;
+					m_Wait			= false;
+				}
+				m_WaitElapsed	= 0.0f;
 				
 				m_State		= eAIState.AI_STATE_ACCEL1;	// 移動
 				avs			= LIFE_TIME;
